When a script carries on/off channels, the viewer draws them at 0 and 1 on the same vertical scale as the motion curves. Channels in the same state cover each other, next to large stroke values they are nearly flat, and they stretch the scale down to zero. Each line also stops at the channel's last recorded value. Show every on/off channel that has data and is switched on in its own narrow strip below the curves, with its level held to the end of the script. Without such channels the curves should keep the full height.

The chart puts everything on one vertical scale. The four on/off series are created with nothing but a line style and a colour, so OxyPlot binds them to the default vertical axis, which is the first left axis in the model. That is the axis the motion values use, and an on/off channel only ever contributes 0 or 1 to it.

Three things follow from that. Two channels that are both on lie exactly on top of each other at 1, and only the one drawn last can be seen. In a stroke script with values around 150 to 160, a channel stepping between 0 and 1 forces the automatic range down to about zero, so the motion curve is squeezed into a thin band near the top. And the channel itself, one unit high on a scale of about 160, looks like a flat line.

There is also a gap in the data. The step construction adds points only when an item carries a value. Between two values it repeats the previous level at the new x, so a missing value clearly means that nothing changes. After the last value, however, nothing is added, and the line simply ends there. A channel that is set once at the start ends up with a single point, and a line series without markers draws nothing visible for that.

The obvious fix is to offset the values, so that channel 0 sits at 0 to 1, channel 1 at 2 to 3 and so on, perhaps scaled to the motion range. I reject that. The numbers in the series would no longer be the channel's state, anything that reads or tracks a point would see an invented value, and every switch toggle would mean rebuilding points to close the gaps between lanes.

OxyPlot already offers what I need: several vertical axes can share one side of the plot, each occupying a fraction of its height through StartPosition and EndPosition. If each on/off series gets an axis of its own through YAxisKey, the points stay at 0 and 1, and the arrangement is purely a matter of where the axes sit. The horizontal axis remains common to all, so a step still lines up with the motion at the same x.

So SetupModel adds four extra left axes after the existing two, keyed by series index. The value axis has to stay first, because a series without a key falls back to the first vertical axis. I give it a key as well, but only so that the layout code can find it without relying on its position in the collection. The strip axes start hidden, because an empty chart has nothing to put in them.

Each strip has a fixed range from -0.1 to 1.1, so both levels stay clear of the strip's edges and the line is not half clipped. Vertical zooming and panning are turned off on these axes, since moving a two-state line up or down has no use. They carry no ticks or labels: the numbers would only repeat 0 and 1 in a tiny space, and the series colour identifies the channel just as it does now.

The layout itself goes into one method, LayoutStrips. It picks the on/off series that are visible and have points, gives each 0.08 of the plot height with 0.02 of that left empty, and starts the value axis above them. I test for points rather than for the offered switch, because those flags probably begin as true before any script is loaded, and toggling at that moment would otherwise open four empty strips.

Take a script where only Y[0] and Y[2] carry values. Series 7 and 9 qualify, so series 7 takes 0.08 to 0.14, series 9 takes 0 to 0.06, and the value axis runs from 0.16 to the top. If the user then hides series 7, series 9 keeps 0 to 0.06 and the value axis drops to 0.08. With no on/off data the count is zero, the value axis starts at 0, and the curves have the whole height as they do today. With all four it starts at 0.32.

The layout must run from two places. LoadScript changes which channels have points, and ToggleSwitchChanged changes which of them are visible. In the toggle it has to come after the loop that copies the switches, because it reads IsVisible from the series. The redraw there can still pass false, since no point moves, but its comment claims that only visibility changed, and that is no longer accurate once axes move too.

For the step construction, the four blocks differ only in the channel number, and each would also need the new ending. I fold them into a loop over the channels with one small AddStep method that keeps the same rule: a first value only starts the line, a later one repeats the old level and then adds the new one. Matching with is bool skips null exactly as the present comparisons do.

After the items are read, each channel with points gets one more point at the last item's x, unless its last point is already there. Take 201 items with Y[0] true at item 0 and false at item 50. Today the series holds (0,1), (0.5,1), (0.5,0) and stops a quarter of the way along. Under the new lines it also gets (2,0), and the low level runs to the end. A channel set to true only at item 0 goes from the lone point (0,1) to (0,1), (2,1), which is finally a line.

The edges hold up. An empty script leaves every channel without points, so the closing loop adds nothing and never uses the computed end of -0.01. If a value falls on the last item, the comparison with the end is false, since both x values come from the same division by 100.0, and no duplicate point appears. Callers create the viewer, load a script and toggle switches exactly as before. The series order and the motion points do not change, which matters because existing tests read the first series' points.

A test should pin down the parts that can slip quietly. It should load a script with two of the four channels filled, check that those series use different axes whose ranges do not overlap, and check that the value axis starts above both. It should then switch one channel off and see the value axis move down, and load a script without on/off data and see it start at 0. For the data, the 201-item case above should give four points with the last at (2,0), and a value on the final item should add no extra point.

@@ -3,6 +3,7 @@
  * show each one. The constructor builds the chart with SetupModel and adds the series in a fixed
  * order. That index is shared by SeriesSwitches, SeriesSwitchesVisible and PlotModel.Series: 0 to
  * 5 hold the six per-item values, 6 the turntable, and 7 to 10 the four optional on/off channels.
+ * Series 0 to 6 share the value axis; each on/off channel has its own axis in a strip below it.
  * Prism navigation calls OnNavigatedTo, which reads the file named in the parameters and hands it
  * to LoadScript, and ToggleSwitchChanged later applies the switches to the series.
  */
@@ -24,6 +25,18 @@
     private PlotModel _plotModel;
     IRegionNavigationJournal _journal;
 
+    // Series 7 to 10 carry the on/off channels Y[0] to Y[3].
+    private const int FirstSwitchSeries = 7;
+    private const int SwitchSeriesCount = 4;
+
+    // Share of the plot height taken by one on/off strip, and the part of it left empty on top.
+    private const double StripHeight = 0.08;
+    private const double StripGap = 0.02;
+
+    private const string ValueAxisKey = "Value";
+
+    private static string SwitchAxisKey(int seriesIndex) => $"Switch{seriesIndex}";
+
     /// <summary>
     /// Looks up a localized string through the current platform's resource delegate; when that
     /// delegate is null or returns something that is not a string, the key itself comes back, so a
@@ -112,24 +125,28 @@
         {
             LineStyle = LineStyle.Solid,
             Color = OxyColors.CadetBlue,
+            YAxisKey = SwitchAxisKey(7),
         });
 
         PlotModel.Series.Add(new LineSeries
         {
             LineStyle = LineStyle.Solid,
             Color = OxyColors.Indigo,
+            YAxisKey = SwitchAxisKey(8),
         });
 
         PlotModel.Series.Add(new LineSeries
         {
             LineStyle = LineStyle.Solid,
             Color = OxyColors.FloralWhite,
+            YAxisKey = SwitchAxisKey(9),
         });
 
         PlotModel.Series.Add(new LineSeries
         {
             LineStyle = LineStyle.Solid,
             Color = OxyColors.SandyBrown,
+            YAxisKey = SwitchAxisKey(10),
         });
     }
 
@@ -169,8 +186,8 @@
 
     /// <summary>
     /// Builds the empty chart: a borderless plot area, a semi-transparent horizontal legend inside
-    /// the top-left corner, a left value axis and a bottom axis for item position, both drawn in
-    /// white; the caller adds the series.
+    /// the top-left corner, a left value axis, a bottom axis for item position and one hidden axis
+    /// per on/off channel, all with white axis lines; the caller adds the series.
     /// </summary>
     private static PlotModel SetupModel()           // 图表初始化
     {
@@ -195,6 +212,7 @@
 
         plotModel.Axes.Add(new LinearAxis
         {
+            Key = ValueAxisKey,
             Position = AxisPosition.Left,
             AxislineStyle = LineStyle.Solid,
             AxislineColor = OxyColors.White,
@@ -215,6 +233,28 @@
             MinorTicklineColor = OxyColors.White
         });
 
+        // These come after the value axis, because a series without a key uses the first vertical
+        // axis. The fixed range is slightly wider than 0 to 1 so that both levels stay clear of
+        // the strip's edges.
+        for (var i = 0; i < SwitchSeriesCount; i++)
+        {
+            plotModel.Axes.Add(new LinearAxis
+            {
+                Key = SwitchAxisKey(FirstSwitchSeries + i),
+                Position = AxisPosition.Left,
+                IsAxisVisible = false,
+                IsZoomEnabled = false,
+                IsPanEnabled = false,
+                Minimum = -0.1,
+                Maximum = 1.1,
+                AxislineStyle = LineStyle.Solid,
+                AxislineColor = OxyColors.White,
+                AxislineThickness = 1.0,
+                TickStyle = TickStyle.None,
+                LabelFormatter = _ => string.Empty
+            });
+        }
+
         return plotModel;
     }
     public void ToggleSwitchChanged()
@@ -225,8 +265,47 @@
         {
             PlotModel.Series[i].IsVisible = SeriesSwitches[i];
         }
-        // Passing false redraws without re-reading the point data, since only visibility changed.
+        // A channel that was switched off hands its strip back to the value curves.
+        LayoutStrips();
+        // Passing false redraws without re-reading the point data, since no point changed.
         PlotModel.InvalidatePlot(false);
+    }
+
+    /// <summary>
+    /// Stacks one strip per visible on/off channel that has points at the bottom of the plot, the
+    /// lowest channel number on top, and leaves the height above them to the value axis.
+    /// </summary>
+    private void LayoutStrips()
+    {
+        var strips = Enumerable.Range(FirstSwitchSeries, SwitchSeriesCount)
+            .Where(i => PlotModel.Series[i].IsVisible && ((LineSeries)PlotModel.Series[i]).Points.Count > 0)
+            .ToList();
+
+        for (var i = FirstSwitchSeries; i < FirstSwitchSeries + SwitchSeriesCount; i++)
+        {
+            var axis = PlotModel.Axes.First(a => a.Key == SwitchAxisKey(i));
+            axis.IsAxisVisible = strips.Contains(i);
+            if (axis.IsAxisVisible)
+            {
+                axis.StartPosition = (strips.Count - 1 - strips.IndexOf(i)) * StripHeight;
+                axis.EndPosition = axis.StartPosition + StripHeight - StripGap;
+            }
+        }
+
+        PlotModel.Axes.First(a => a.Key == ValueAxisKey).StartPosition = strips.Count * StripHeight;
+    }
+
+    /// <summary>
+    /// Appends an on/off value as a step. The first value just starts the line; each later one
+    /// repeats the previous level at the new x and then adds the new level there.
+    /// </summary>
+    private static void AddStep(LineSeries series, double x, bool on)
+    {
+        if (series.Points.Count > 0)
+        {
+            series.Points.Add(new DataPoint(x, series.Points.Last().Y));      // 采用最新的视频同步数据，用于补全时间戳
+        }
+        series.Points.Add(new DataPoint(x, on ? 1 : 0));
     }
 
     public void LoadScript(Script script)            // 图表加载绘图
@@ -287,85 +366,27 @@
             var dp6 = new DataPoint(x, scriptItem.Turntable);
             ((LineSeries)PlotModel.Series[6]).Points.Add(dp6);
 
-            if (scriptItem.Y[0] != null)  // 第 8 条曲线，即第 0 个视频同步数据
-            {
-                bool y0 = (bool)scriptItem.Y[0]!;
-                LineSeries lineSerie7 = (LineSeries)PlotModel.Series[7];
-                // The first value just starts the line. Each later value first repeats the
-                // previous level at the new x and then adds the new level there, drawing a step:
-                // with true at item 0 and false at item 50 the points are (0,1), (0.5,1), (0.5,0),
-                // so the level holds flat until the change and then drops vertically.
-                if (lineSerie7.Points.Count == 0)
+            // 第 8 至 11 条曲线，即第 0 至 3 个视频同步数据
+            for (var channel = 0; channel < SwitchSeriesCount; channel++)
+            {
+                if (scriptItem.Y[channel] is bool on)
                 {
-                    DataPoint dp = new(x, (y0 ? 1 : 0));
-                    lineSerie7.Points.Add(dp);
-                }
-                else
-                {
-                    DataPoint dp = new(x, lineSerie7.Points.Last().Y);      // 采用最新的视频同步数据，用于补全时间戳
-                    lineSerie7.Points.Add(dp);
-                    dp = new(x, (y0 ? 1 : 0));
-                    lineSerie7.Points.Add(dp);
+                    AddStep((LineSeries)PlotModel.Series[FirstSwitchSeries + channel], x, on);
                 }
             }
-
-            // Same step construction as channel 0, taking Y[1] into series 8.
-            if (scriptItem.Y[1] != null)  // 第 9 条曲线，即第 1 个视频同步数据
-            {
-                bool y1 = (bool)scriptItem.Y[1]!;
-                LineSeries lineSerie8 = (LineSeries)PlotModel.Series[8];
-                if (lineSerie8.Points.Count == 0)
-                {
-                    DataPoint dp = new(x, (y1 ? 1 : 0));
-                    lineSerie8.Points.Add(dp);
-                }
-                else
-                {
-                    DataPoint dp = new(x, lineSerie8.Points.Last().Y);
-                    lineSerie8.Points.Add(dp);
-                    dp = new(x, (y1 ? 1 : 0));
-                    lineSerie8.Points.Add(dp);
-                }
+        }
+
+        // Nothing changes after a channel's last value, so its level is held to the final item.
+        double endX = (script.Items.Count - 1) / 100.0;
+        for (var channel = 0; channel < SwitchSeriesCount; channel++)
+        {
+            var points = ((LineSeries)PlotModel.Series[FirstSwitchSeries + channel]).Points;
+            if (points.Count > 0 && points.Last().X < endX)
+            {
+                points.Add(new DataPoint(endX, points.Last().Y));
             }
-
-            // Same step construction, taking Y[2] into series 9.
-            if (scriptItem.Y[2] != null)  // 第 10 条曲线，即第 2 个视频同步数据
-            {
-                bool y2 = (bool)scriptItem.Y[2]!;
-                LineSeries lineSerie9 = (LineSeries)PlotModel.Series[9];
-                if (lineSerie9.Points.Count == 0)
-                {
-                    DataPoint dp = new(x, (y2 ? 1 : 0));
-                    lineSerie9.Points.Add(dp);
-                }
-                else
-                {
-                    DataPoint dp = new(x, lineSerie9.Points.Last().Y);
-                    lineSerie9.Points.Add(dp);
-                    dp = new(x, (y2 ? 1 : 0));
-                    lineSerie9.Points.Add(dp);
-                }
-            }
-
-            // Same step construction, taking Y[3] into series 10.
-            if (scriptItem.Y[3] != null)  // 第 11 条曲线，即第 3 个视频同步数据
-            {
-                bool y3 = (bool)scriptItem.Y[3]!;
-                LineSeries lineSerie10 = (LineSeries)PlotModel.Series[10];
-                if (lineSerie10.Points.Count == 0)
-                {
-                    DataPoint dp = new(x, (y3 ? 1 : 0));
-                    lineSerie10.Points.Add(dp);
-                }
-                else
-                {
-                    DataPoint dp = new(x, lineSerie10.Points.Last().Y);
-                    lineSerie10.Points.Add(dp);
-                    dp = new(x, (y3 ? 1 : 0));
-                    lineSerie10.Points.Add(dp);
-                }
-            }
-        }
+        }
+        LayoutStrips();
         // Passing true makes OxyPlot re-read the point lists just rebuilt before redrawing.
         PlotModel.InvalidatePlot(true);
     }
